The portal time models do not agree on how they show an amount of time. A logged stretch reads "2h 30m", team hours read "7.5h", and activity hours and staff stats offer no text at all. A punch has no fallback text when its worked-time string is blank. Team texts also mislead: two logged minutes read "0h", and a single log reads "1 entries".

Every time figure should come with ready text. Decimal hours should also be available as hours and minutes, tiny amounts should read "<0.1h", one log should read "1 entry", and negative logged time of an hour or more should split into hours and minutes. Other existing texts, and the JSON, stay as they are.

The models carry time in two units. `TotalMinutes` on a time log is a whole number of minutes, while `HoursLastWeek`, `HoursThisWeek` and the `Hours` of a breakdown row are decimal hours. Each class that has display text builds it inline, so there are two notations and no single place that decides how an amount is worded. `InsightsHoursRow` and `PortalPersonStats` have only the raw numbers, which leaves the wording to whoever binds to them.

The practical effect is that one amount cannot be compared across pages. Take 465 logged minutes. `LogTimeDisplay` gives "7h 45m". The same amount in a team summary arrives as 7.75, and the "0.#" format turns it into "7.8h". Both are correct, but a reader who tries to match a log against a weekly figure has to convert in their head and then allow for the rounding.

Low values are worse, because the rounding hides them. Two minutes is about 0.03 hours, and "0.#" prints that as "0", so the team text is "0h". Beside it the count text says "1 entries". Somebody did log time, yet the hours say nothing happened, and the count is not grammatical either. Both come from formatting the number without looking at it first.

I want one small helper that owns the wording, with the models calling it from `[JsonIgnore]` properties. The existing derived properties already follow that pattern, so bindings to `LogTimeDisplay` or `HoursLastWeekText` keep their names. The alternative is to repeat the "0.#" expression in the two classes that lack text, but the tiny-amount rule would then live in several copies and drift. A value converter in the views is another route, but these models already own their text, and moving it out would change far more than this needs.

I keep the decimal notation as the main text for decimal hours instead of switching everything to hours and minutes. "7.5h" is the documented form of the team text, it is compact, and pages are probably laid out around it. The hours-and-minutes form becomes a second property with a `Detail` suffix, suited to a tooltip or a wider column. With 7.75 the text stays "7.8h" and the detail is "7h 45m", which now matches the log exactly.

For tiny amounts the helper checks for anything above zero and below 0.05, the point from which one decimal rounds up to 0.1. So 0.03 gives "<0.1h", 0.05 still gives "0.1h", and a true zero still gives "0h". That last distinction is the point of the rule: "0h" should mean that nothing was logged. Negative decimal hours are outside the check and go through the same format as today.

The detail form has to round to whole minutes before it splits them. Decimal hours may well arrive already rounded: 0.33 is 19.8 minutes and should read "20m", not be cut to 19. Rounding first also prevents an impossible "0h 60m" or "60m": 0.995 hours is 59.7 minutes, which rounds to 60 and then splits into "1h 0m". An amount such as 0.001 hours reads "<0.1h" with a detail of "0m", which I accept because the detail speaks in whole minutes.

The negative case in `LogTimeDisplay` is a small flaw in the present condition. It asks only whether `TotalMinutes` is below 60, so every negative number takes the minutes-only branch and -90 reads "-90m". Nothing in the property rules a negative amount out, and a correction could plausibly be one. Dropping the condition would be no better, since integer division and remainder would both carry a sign and give "-1h -30m". The helper splits the absolute value and puts one minus sign in front, giving "-1h 30m". For -30 the result is still "-30m".

The helper takes the minutes as a `long`. `Math.Abs` on the lowest `int` throws, whereas the widened value has a positive counterpart. It is a remote case, but a display property that throws during binding is an unpleasant thing to leave possible, and widening costs nothing. For ordinary positive values the result matches the present one: 45 gives "45m", 60 gives "1h 0m" and 150 gives "2h 30m".

A punch is slightly different, because it already has a text in `WorkTimeStr` and a number in `WorkTimeMinutes`. The string defaults to empty, so it can be blank while the minutes are filled in. The logs page's view model already handles that by falling back to the minutes itself, which means any other reader of a punch has to know to do the same. Putting the fallback on the entry makes it available to all of them. A blank string with 134.6 minutes gives "2h 15m", and a non-blank string is returned as it came.

I leave `WorkTimeStr` itself alone. Filling it inside its getter would be shorter, but it is a JSON property, and callers test it for being blank. A separate `WorkTimeDisplay` keeps the received value distinguishable from the derived one. Whether the view model's own minute formatting matches this wording still has to be checked before it moves over; until then it keeps working as it does.

The count text needs only a singular. One log becomes "1 entry", while 0 and 2 remain "0 entries" and "2 entries". I apply it to both weeks through the same helper method, so the two columns cannot differ.

Serialization must not notice any of this. Every new property is get-only and marked `[JsonIgnore]`, and no `JsonPropertyName` changes. The text is built with the invariant culture, as the team hours already are, so a decimal comma does not appear on some machines and not on others. The helper is `internal`, since the models are its only intended users.

Tests should pin the boundaries through the models: 0, 0.03, 0.05 and 7.75 hours for the text, with 0.33 and 0.995 for the detail; 45, 60, 150, -30 and -90 for logged minutes; 0, 1 and 2 for the counts. For a punch they should cover a supplied string, a blank one with fractional minutes, and 59.7 minutes, which must read "1h 0m". One serialization check that none of the derived names appear in the JSON would guard the contract. Any existing expectation of "1 entries", or of "0h" for a tiny amount, has to follow the new wording.

@@ -5,6 +5,55 @@
 namespace RenraTor.Desktop.Models.Portal;
 
 /// <summary>
+/// Puts the time figures of the portal models into words, so that the same amount reads the same
+/// way wherever it is shown.
+/// </summary>
+internal static class PortalTimeText
+{
+    private const int MinutesPerHour = 60;
+
+    /// <summary>The smallest amount of hours that still rounds up to "0.1h".</summary>
+    private const decimal SmallestShownHours = 0.05m;
+
+    /// <summary>Whole minutes as hours and minutes, e.g. "2h 30m", "45m" or "-1h 30m".</summary>
+    public static string Minutes(long minutes)
+    {
+        // Split the size, not the signed figure: the minus sign belongs in front, once.
+        var size = Math.Abs(minutes);
+        var text = size < MinutesPerHour
+            ? FormattableString.Invariant($"{size}m")
+            : FormattableString.Invariant($"{size / MinutesPerHour}h {size % MinutesPerHour}m");
+
+        return minutes < 0 ? "-" + text : text;
+    }
+
+    /// <summary>Fractional minutes, rounded to whole ones before they are split.</summary>
+    public static string RoundedMinutes(double minutes) =>
+        Minutes((long)Math.Round(minutes, MidpointRounding.AwayFromZero));
+
+    /// <summary>
+    /// Decimal hours to one decimal place, e.g. "7.5h". An amount too small for that reads "&lt;0.1h",
+    /// so that "0h" always means no time at all.
+    /// </summary>
+    public static string Hours(decimal hours)
+    {
+        if (hours > 0 && hours < SmallestShownHours)
+        {
+            return "<0.1h";
+        }
+
+        return hours.ToString("0.#", CultureInfo.InvariantCulture) + "h";
+    }
+
+    /// <summary>Decimal hours as hours and minutes, e.g. "7h 45m" for 7.75.</summary>
+    public static string HoursAndMinutes(decimal hours) =>
+        Minutes((long)Math.Round(hours * MinutesPerHour, MidpointRounding.AwayFromZero));
+
+    /// <summary>A number of time log entries, e.g. "1 entry" or "4 entries".</summary>
+    public static string Entries(int count) => count == 1 ? "1 entry" : $"{count} entries";
+}
+
+/// <summary>
 /// One time-clock punch (clock-in with its clock-out, if any) — the result of
 /// <c>GET /api/portal/timeClock/last</c> and <c>POST /api/portal/timeClock/punch</c>, and rows of
 /// <c>POST /api/portal/punches/account</c> / <c>/punches/user</c>.
@@ -21,7 +70,10 @@
     [JsonPropertyName("clock_in_time")]
     public DateTimeOffset ClockInTime { get; set; }
 
-    /// <summary>Time worked so far (open shift) or in all (closed), e.g. "2h 15m".</summary>
+    /// <summary>
+    /// Time worked so far (open shift) or in all (closed), e.g. "2h 15m". Can be blank;
+    /// <see cref="WorkTimeDisplay"/> is the text to show.
+    /// </summary>
     [JsonPropertyName("work_time_str")]
     public string WorkTimeStr { get; set; } = string.Empty;
 
@@ -44,6 +96,15 @@
 
     [JsonPropertyName("note")]
     public string? Note { get; set; }
+
+    /// <summary>
+    /// The worked time to show: <see cref="WorkTimeStr"/> as received, or the same kind of text made
+    /// from <see cref="WorkTimeMinutes"/> when that is blank.
+    /// </summary>
+    [JsonIgnore]
+    public string WorkTimeDisplay => string.IsNullOrWhiteSpace(WorkTimeStr)
+        ? PortalTimeText.RoundedMinutes(WorkTimeMinutes)
+        : WorkTimeStr;
 }
 
 /// <summary>Body of <c>POST /api/portal/timeClock/punch</c> — clocks the user in or out.</summary>
@@ -115,9 +176,9 @@
     [JsonPropertyName("note")]
     public string? Note { get; set; }
 
-    /// <summary>The logged time, e.g. "2h 30m" or "45m".</summary>
-    [JsonIgnore]
-    public string LogTimeDisplay => TotalMinutes < 60 ? $"{TotalMinutes}m" : $"{TotalMinutes / 60}h {TotalMinutes % 60}m";
+    /// <summary>The logged time, e.g. "2h 30m" or "45m"; a negative amount reads "-1h 30m".</summary>
+    [JsonIgnore]
+    public string LogTimeDisplay => PortalTimeText.Minutes(TotalMinutes);
 }
 
 /// <summary>
@@ -133,6 +194,14 @@
 
     [JsonPropertyName("hours")]
     public decimal Hours { get; set; }
+
+    /// <summary>e.g. "7.5h".</summary>
+    [JsonIgnore]
+    public string HoursText => PortalTimeText.Hours(Hours);
+
+    /// <summary>The same hours to the minute, e.g. "7h 30m".</summary>
+    [JsonIgnore]
+    public string HoursDetail => PortalTimeText.HoursAndMinutes(Hours);
 }
 
 /// <summary>One team member's summary — rows of <c>GET /api/portal/team/summary</c>.</summary>
@@ -168,6 +237,7 @@
     [JsonPropertyName("most_important_task")]
     public string MostImportantTask { get; set; }
 
+    /// <summary>Decimal hours, as is <see cref="HoursThisWeek"/>: 7.75 is 7h 45m.</summary>
     [JsonPropertyName("hours_last_week")]
     public decimal HoursLastWeek { get; set; }
 
@@ -187,18 +257,29 @@
     [JsonIgnore]
     public bool HasMostImportantTask => MostImportantTaskId > 0;
 
-    /// <summary>e.g. "7.5h".</summary>
-    [JsonIgnore]
-    public string HoursLastWeekText => HoursLastWeek.ToString("0.#", CultureInfo.InvariantCulture) + "h";
-
-    [JsonIgnore]
-    public string LogsLastWeekText => $"{LogsLastWeek} entries";
-
-    [JsonIgnore]
-    public string HoursThisWeekText => HoursThisWeek.ToString("0.#", CultureInfo.InvariantCulture) + "h";
-
-    [JsonIgnore]
-    public string LogsThisWeekText => $"{LogsThisWeek} entries";
+    /// <summary>e.g. "7.5h"; "&lt;0.1h" for a few minutes.</summary>
+    [JsonIgnore]
+    public string HoursLastWeekText => PortalTimeText.Hours(HoursLastWeek);
+
+    /// <summary>The same hours to the minute, e.g. "7h 30m".</summary>
+    [JsonIgnore]
+    public string HoursLastWeekDetail => PortalTimeText.HoursAndMinutes(HoursLastWeek);
+
+    /// <summary>e.g. "1 entry" or "4 entries".</summary>
+    [JsonIgnore]
+    public string LogsLastWeekText => PortalTimeText.Entries(LogsLastWeek);
+
+    /// <summary>e.g. "7.5h"; "&lt;0.1h" for a few minutes.</summary>
+    [JsonIgnore]
+    public string HoursThisWeekText => PortalTimeText.Hours(HoursThisWeek);
+
+    /// <summary>The same hours to the minute, e.g. "7h 30m".</summary>
+    [JsonIgnore]
+    public string HoursThisWeekDetail => PortalTimeText.HoursAndMinutes(HoursThisWeek);
+
+    /// <summary>e.g. "1 entry" or "4 entries".</summary>
+    [JsonIgnore]
+    public string LogsThisWeekText => PortalTimeText.Entries(LogsThisWeek);
 }
 
 /// <summary>
@@ -228,4 +309,28 @@
 
     [JsonPropertyName("due_next_week")]
     public int DueNextWeek { get; set; }
-}
+
+    /// <summary>e.g. "7.5h".</summary>
+    [JsonIgnore]
+    public string HoursThisWeekText => PortalTimeText.Hours(HoursThisWeek);
+
+    /// <summary>The same hours to the minute, e.g. "7h 30m".</summary>
+    [JsonIgnore]
+    public string HoursThisWeekDetail => PortalTimeText.HoursAndMinutes(HoursThisWeek);
+
+    /// <summary>e.g. "120.5h".</summary>
+    [JsonIgnore]
+    public string HoursThisMonthText => PortalTimeText.Hours(HoursThisMonth);
+
+    /// <summary>The same hours to the minute, e.g. "120h 30m".</summary>
+    [JsonIgnore]
+    public string HoursThisMonthDetail => PortalTimeText.HoursAndMinutes(HoursThisMonth);
+
+    /// <summary>e.g. "120.5h".</summary>
+    [JsonIgnore]
+    public string HoursLastMonthText => PortalTimeText.Hours(HoursLastMonth);
+
+    /// <summary>The same hours to the minute, e.g. "120h 30m".</summary>
+    [JsonIgnore]
+    public string HoursLastMonthDetail => PortalTimeText.HoursAndMinutes(HoursLastMonth);
+}
